The action that watches all Colliders under a parent sends its event and stores the object that came into contact, but never says which child was touched. An FSM watching a character's limbs or a row of sensors therefore gets the same result from every child, and has to fall back on one action per child to tell them apart. Let users optionally save the touched child's GameObject to a variable, ready when the event is sent. It must respect the tag filter, work for enter, stay and exit, and leave actions that don't use it behaving as they do now.

The point of this action is to watch a whole hierarchy at once, yet the moment something touches it, the knowledge of where the touch happened is lost. OnTrigger receives one Collider, the other party's, writes its GameObject to storeCollider and sends sendEvent. Nothing in that path mentions the watched child. The comment beside the event already says that each child's contact sends its own event, so several events can arrive that the FSM has no way to tell apart.

The cause lies in how the callback is registered. AttachProxy takes a GameObject, fetches the handler for the chosen TriggerType and passes the action's own OnTrigger to AddTriggerEventCallback. Every child gets the same method on the same action instance. The handler calls it with the other Collider only, so by the time OnTrigger runs, the identity of the child that got the contact is gone. Adding an output field alone would not help, because there would be nothing correct to put in it.

So each registration has to carry its child. I give each watched GameObject a small private ChildWatcher that holds the GameObject and the owning action, and register that watcher's OnTrigger instead. Its method has the same signature as before, so the handlers accept it just as they accept the present one, and it forwards the child and the other Collider to HandleTrigger on the action. The tag filter, the stored values and the event remain in that one method.

A lambda capturing the child would be shorter at the attach site, but removal is where it goes wrong. RemoveTriggerEventCallback needs a delegate equal to the one that was added, and a lambda written afresh in OnExit would not be equal. I would have to keep the delegates, which means naming the library's delegate type. With a watcher object, the method group on the same instance compares equal each time, because delegate equality rests on target and method.

Another way is to work out the child inside the callback, for instance by testing which watched Collider's bounds overlap the other one. That is guesswork: two limbs can overlap the same object at once, and on exit nothing overlaps any more. The handler already knows exactly which object it sits on, so recording that at registration gives a definite answer for all three trigger kinds.

That makes keeping the watchers essential. Today OnExit walks the Collider array and asks DetachProxy to remove the shared callback, which works because the action itself is always the target. From now on the field holds a list of watchers, built in OnEnter after the parent check, and OnExit hands those same instances to DetachProxy. The Collider array is then needed only while OnEnter runs, so it becomes a local.

I build a new list on every entry that passes the parent check, just as the array is reassigned today. If a later entry finds no parent and returns early, the old list is still there and OnExit walks it again. Those callbacks have already been removed, so the second removal finds nothing, which matches what happens with the array now. The null check in OnExit keeps its meaning too.

The first-Collider test in OnEnter stays, and it decides the granularity of the feature. An object with a BoxCollider and a SphereCollider gets one watcher, so the stored child is the GameObject and not the particular Collider. I say so in the comment. It also means OnExit detaches that object once, where the present loop calls the removal twice. The second call has no effect today, so the outcome is the same.

One side effect at exit deserves mention. The current loop reads c.gameObject from a cached Collider, which fails if that Collider component has been destroyed during the state. The watcher keeps the GameObject itself, so losing only the component no longer gets in the way of the cleanup. If the whole child is destroyed, the handler lookup probably still fails as it would now, and I leave that alone because it is a separate question.

Take a parent with two children, LeftHand and RightHand, with trigger on OnTriggerEnter and collideTag set to "Player". When a Player object enters RightHand, the present lines put that Player in storeCollider and send the event, and an entry into LeftHand gives precisely the same result. Under the new lines storeCollider is still the Player, while storeChild is RightHand in the first case and LeftHand in the second.

Now let an object tagged "Enemy" enter RightHand with the same settings. Today the method returns at the tag check, so storeCollider keeps its earlier value and no event goes out. The child is assigned after that same check, so storeChild also keeps its earlier value. This order matters: a filtered contact that changed the child but not the other object would leave two variables describing different contacts.

Both values are written before Fsm.Event, so a state reached through the event can read them as a pair. When several children are touched in the same physics step, the variables hold the most recent contact accepted, as storeCollider already does on its own. I don't try to collect all touched children, since that would need a different kind of output and a rule for when the collection is emptied. The comment on repeated events now says what the variable means in that case.

The output has to be optional in practice, not just in its tooltip. I know of a test that builds the action with only parentObject, a "Player" tag, a "TOUCH" event and storeCollider, so the new field may well be null there, and actions saved earlier are probably in a similar position. The assignment is therefore guarded, and Reset clears the field alongside the others. storeCollider keeps its unconditional assignment, because its behaviour is not in question.

Tests should pin down the child for at least two children, touched in turn, and repeat that for enter, stay and exit, as each goes through its own handler type. A rejected tag should leave both variables untouched and send nothing. A case with two Colliders on one object should yield a single event per handler call. Most important is leaving the state and then invoking the handlers: no event may follow, which shows that the retained watchers really match what was registered. An action without the new variable should still send its event.

@@ -1,12 +1,15 @@
 /*
  * Watches every Collider under a parent object, inactive ones included, and turns their trigger
- * contacts into one FSM event. OnEnter collects the Colliders and caches them. AttachProxy then
- * registers OnTrigger with the PlayMaker trigger handler that matches the chosen TriggerType on
- * each Collider's GameObject. OnTrigger filters by tag, stores the other object and sends
- * sendEvent. OnExit walks the cached array and DetachProxy removes the callback. DetachProxy picks
+ * contacts into one FSM event. OnEnter collects the Colliders and keeps one ChildWatcher for each
+ * GameObject that holds any. AttachProxy then registers the watcher's OnTrigger with the PlayMaker
+ * trigger handler that matches the chosen TriggerType on that GameObject. The watcher hands its
+ * child and the other Collider to HandleTrigger, which filters by tag, stores the other object and
+ * the touched child and sends sendEvent. OnExit walks the kept watchers and DetachProxy removes
+ * their callbacks. DetachProxy picks
  * the handler type from the same trigger value, so adding and removing stay paired only while
  * trigger is left unchanged during the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -31,8 +34,11 @@
         [Tooltip("接触した相手のGameObjectを保存"), UIHint(UIHint.Variable)]
         public FsmGameObject storeCollider;
 
-        // 目的: 対象Collider配列を保持し、OnExitでProxy解除に使う
-        private Collider[] targetColliders;
+        [Tooltip("接触を受けた子側（監視対象）のGameObjectを保存（任意）"), UIHint(UIHint.Variable)]
+        public FsmGameObject storeChild;
+
+        // 目的: 監視対象ごとのWatcherを保持し、OnExitで同じコールバックのProxy解除に使う
+        private List<ChildWatcher> watchers;
 
         public override void Reset()
         {
@@ -45,6 +51,7 @@
             collideTag = "";
             sendEvent = null;
             storeCollider = null;
+            storeChild = null;
         }
 
         public override void OnEnter()
@@ -58,33 +65,37 @@
             }
 
             // 階層内すべてのColliderを取得
-            targetColliders = parentObject.Value.GetComponentsInChildren<Collider>(true);
+            var targetColliders = parentObject.Value.GetComponentsInChildren<Collider>(true);
+            watchers = new List<ChildWatcher>();
 
             // Callbacks are added per GameObject, so an object holding two Colliders is attached
-            // only for its first Collider.
+            // only for its first Collider. storeChild names that object, not the single Collider.
             foreach (var c in targetColliders)
             {
                 if (c.GetComponent<Collider>() != c) continue;
-                AttachProxy(c.gameObject);
+
+                var watcher = new ChildWatcher(this, c.gameObject);
+                watchers.Add(watcher);
+                AttachProxy(watcher);
             }
         }
 
         public override void OnExit()
         {
-            // targetColliders is null only when no entry has yet got past the parent check. After
-            // an early return on a later entry, the array from an earlier entry is still held and
-            // is walked again here.
-            if (targetColliders == null) return;
+            // watchers is null only when no entry has yet got past the parent check. After an
+            // early return on a later entry, the list from an earlier entry is still held and is
+            // walked again here.
+            if (watchers == null) return;
 
-            foreach (var c in targetColliders)
+            foreach (var watcher in watchers)
             {
-                // Unlike OnEnter, this loop has no first-Collider filter, so a GameObject with two
-                // Colliders gets RemoveTriggerEventCallback called twice.
-                DetachProxy(c.gameObject);
+                // The callback to remove is matched by its target, so this must be the same
+                // watcher instance that OnEnter attached.
+                DetachProxy(watcher);
             }
         }
 
-        private void AttachProxy(GameObject obj)
+        private void AttachProxy(ChildWatcher watcher)
         {
             // Each case fetches the handler component for one trigger kind; the null check skips
             // objects for which no handler comes back.
@@ -92,62 +103,65 @@
             {
                 case TriggerType.OnTriggerEnter:
                 {
-                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerEnter>(obj);
-                    if (proxy != null) proxy.AddTriggerEventCallback(OnTrigger);
+                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerEnter>(watcher.child);
+                    if (proxy != null) proxy.AddTriggerEventCallback(watcher.OnTrigger);
                     break;
                 }
                 case TriggerType.OnTriggerStay:
                 {
-                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerStay>(obj);
-                    if (proxy != null) proxy.AddTriggerEventCallback(OnTrigger);
+                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerStay>(watcher.child);
+                    if (proxy != null) proxy.AddTriggerEventCallback(watcher.OnTrigger);
                     break;
                 }
                 case TriggerType.OnTriggerExit:
                 {
-                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerExit>(obj);
-                    if (proxy != null) proxy.AddTriggerEventCallback(OnTrigger);
+                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerExit>(watcher.child);
+                    if (proxy != null) proxy.AddTriggerEventCallback(watcher.OnTrigger);
                     break;
                 }
             }
         }
 
-        private void DetachProxy(GameObject obj)
+        private void DetachProxy(ChildWatcher watcher)
         {
             switch (trigger)
             {
                 case TriggerType.OnTriggerEnter:
                 {
-                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerEnter>(obj);
-                    if (proxy != null) proxy.RemoveTriggerEventCallback(OnTrigger);
+                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerEnter>(watcher.child);
+                    if (proxy != null) proxy.RemoveTriggerEventCallback(watcher.OnTrigger);
                     break;
                 }
                 case TriggerType.OnTriggerStay:
                 {
-                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerStay>(obj);
-                    if (proxy != null) proxy.RemoveTriggerEventCallback(OnTrigger);
+                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerStay>(watcher.child);
+                    if (proxy != null) proxy.RemoveTriggerEventCallback(watcher.OnTrigger);
                     break;
                 }
                 case TriggerType.OnTriggerExit:
                 {
-                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerExit>(obj);
-                    if (proxy != null) proxy.RemoveTriggerEventCallback(OnTrigger);
+                    var proxy = PlayMakerFSM.GetEventHandlerComponent<PlayMakerTriggerExit>(watcher.child);
+                    if (proxy != null) proxy.RemoveTriggerEventCallback(watcher.OnTrigger);
                     break;
                 }
             }
         }
 
-        // Trigger コールバック
-        private void OnTrigger(Collider other)
+        // 各Watcherから呼ばれる共通処理（child: 接触を受けた子、other: 接触した相手）
+        private void HandleTrigger(GameObject child, Collider other)
         {
             // Tagフィルタ
             if (!string.IsNullOrEmpty(collideTag.Value) && !other.CompareTag(collideTag.Value))
                 return;
 
-            // The other object is stored before the event is sent, so a transition can read
-            // storeCollider in the next state.
+            // Both objects are stored before the event is sent, so a transition can read
+            // storeCollider and storeChild in the next state.
             storeCollider.Value = other.gameObject;
+            // storeChild is optional and may be null on actions that were set up without it.
+            if (storeChild != null) storeChild.Value = child;
             // With Stay this fires every physics step while any watched Collider stays in contact.
-            // With several watched children, each child's contact sends its own event.
+            // With several watched children, each child's contact sends its own event, and
+            // storeChild holds the child of the latest one.
             Fsm.Event(sendEvent);
         }
 
@@ -160,5 +174,25 @@
                 return "親オブジェクトが設定されていません。";
             return "";
         }
+
+        // The trigger handlers pass on only the other Collider. Each watched GameObject gets its own
+        // watcher as callback target, so the child that was touched is known as well.
+        private sealed class ChildWatcher
+        {
+            public readonly GameObject child;
+            private readonly MultiChildColliderTriggerEvent owner;
+
+            public ChildWatcher(MultiChildColliderTriggerEvent owner, GameObject child)
+            {
+                this.owner = owner;
+                this.child = child;
+            }
+
+            // Trigger コールバック
+            public void OnTrigger(Collider other)
+            {
+                owner.HandleTrigger(child, other);
+            }
+        }
     }
 }
